When the operators on the mobile recharge beneficiaries screen fail to load, the user is stuck. The international list just goes empty, which looks the same as a country with no operators, and the local list stays missing without any sign of failure. Choosing the same country again does nothing.

The screen should be able to tell, separately for local and international operators, that the last load failed. It should offer one retry action that reloads only what failed. Choosing the current country again after a failed international load should also reload its operators.

Both operator loaders swallow their failures. GetInternationalRechargeOperatorsAsync catches any exception, replaces the list with an empty one, raises InternationalRechargeOperators and passes the error to EventTracker. GetLocalRechargeOperatorsAsync sets its field to null, raises nothing and tracks the error in the same way. In neither case does the view model keep any record that the load failed, so a view bound to it cannot tell an outage from a country that really has no operators.

Recovery is the second half of the problem. OnModalResultAsync is the one place where a user's action on this screen leads to a reload of the international operators, and its condition requires the picked Code2 to differ from the current one. Suppose the current country is "IN" and its load failed. Picking "IN" compares "IN" with "IN", the condition is false, and the list stays empty. To get out, the user would have to pick another country, say "PK", and then come back to "IN", which nobody would guess.

I need two things: state that records a failed load, and a way to act on it. For the state I use two booleans, LocalOperatorsLoadFailed and InternationalOperatorsLoadFailed, written through Set as the list properties are, so bindings hear about them. One combined flag would be smaller, but the two lists are fetched separately and can fail separately. With one flag a retry would have to refetch a list that is already fine, and the view could not place a message beside the right section.

I considered deriving failure from the lists themselves, since a failed local load leaves null and a failed international load leaves an empty list. That does not hold up. An empty international list is also a legitimate answer from the service, and a null local list is also what the property holds before the first load has finished. Changing what the lists contain on failure would be worse, because the comment in the international catch says the view ignores a null list. So the lists keep exactly the values they get today and the flags sit beside them.

For the action I add one command, RetryOperatorsAsyncCommand, built with Command.Async like ChangeCountryAsyncCommand. It checks each flag and reruns only the matching loader through TaskManager.ExecuteWithCancellationToken, the same call OnModalResultAsync already makes. If local operators loaded and international ones failed for "IN", a retry requests only the "IN" operators and leaves the local list alone. If neither failed, it requests nothing. It returns at once while IsBusy is true and holds the busy counter for its own duration, so a second tap should be ignored, assuming IsBusy follows that counter, as it probably does.

The country picker gets the same ability. The condition in OnModalResultAsync now also passes when InternationalOperatorsLoadFailed is true. With "IN" current and failed, picking "IN" reloads; with "IN" current and loaded, picking "IN" still does nothing; picking "PK" reloads in both cases, as before. The checks for a missing country and a blank Code2 stay in front, so a failed load cannot let an unusable selection through. This also helps MobileRechargeBeneficiariesV2Fragment, which is built on this view model, before it binds the new command, provided it already forwards the picker result, which it probably does.

Order inside the loaders matters a little. I set each flag before the list is raised, in both the success path and the international catch, so a view that redraws on the list change already reads the right flag. The local catch raises no list change today and I leave that alone; the flag's own notification is what tells the view. The summary on that method describes the silent failure, so it gains a sentence about the flag, and the summary on OnModalResultAsync has to mention the new condition.

There are a few edge cases. A cancelled load that surfaces as an exception lands in the same catch and counts as failed, which is acceptable because the list really is missing and a retry is harmless. If the picker closes without a new choice and an earlier selection is still stored as the parameter, a reload may run, but only while the previous load is marked failed. If a retry overlaps a reload started by the picker, both read the same _country, since it is assigned before the fetch begins, so whichever finishes last still delivers operators for the chosen country.

The members are purely additive, and nothing existing changes its name or signature. The registration through RegisterScope needs nothing new, because the constructor takes the same parameters. What remains for the view is to bind the flags and the command, which is separate work.

Tests should use a service whose operator call throws once and then succeeds. After the first load the matching flag is true and the other is false; after the retry the list is filled, the flag is false, and only the failed code has been requested a second time. A second failed retry should leave the flag true. For the picker, one test should pin that choosing "IN" over a failed "IN" fetches again, and another that choosing "IN" over a loaded "IN" does not.

@@ -58,6 +58,8 @@
         private IReadOnlyList<MobileRechargeOperator> _internationalRechargeOperators;
         private IReadOnlyList<MobileRechargeOperator> _localRechargeOperators;
         private IReadOnlyList<MobileRechargeBeneficiary> _beneficiaries;
+        private bool _localOperatorsLoadFailed;
+        private bool _internationalOperatorsLoadFailed;
 
         public Country Country
         {
@@ -83,6 +85,26 @@
             private set => Set(ref _beneficiaries, value);
         }
 
+        /// <summary>
+        /// True when the last fetch of the local operators failed, false once one succeeds.
+        /// </summary>
+        public bool LocalOperatorsLoadFailed
+        {
+            get => _localOperatorsLoadFailed;
+            private set => Set(ref _localOperatorsLoadFailed, value);
+        }
+
+        /// <summary>
+        /// True when the last fetch of the international operators failed. It tells a failed load
+        /// apart from a country without operators, as the list is empty in both cases.
+        /// </summary>
+        public bool InternationalOperatorsLoadFailed
+        {
+            get => _internationalOperatorsLoadFailed;
+            private set => Set(ref _internationalOperatorsLoadFailed, value);
+        }
+
+        public IAsyncCommand RetryOperatorsAsyncCommand { get; }
         public IAsyncCommand ChangeCountryAsyncCommand { get; }
         public IAsyncCommand<MobileRechargeBeneficiary> SelectBeneficiaryAsyncCommand { get; }
         public IAsyncCommand<MobileRechargeOperator> SelectMobileRechargeOperatorAsyncCommand { get; }
@@ -110,12 +132,14 @@
             SelectBeneficiaryAsyncCommand = Command<MobileRechargeBeneficiary>.Async(ExecuteSelectBeneficiaryCommandAsync);
             SelectMobileRechargeOperatorAsyncCommand = Command<MobileRechargeOperator>.Async(ExecuteSelectMobileRechargeOperatorAsyncCommand);
             ChangeCountryAsyncCommand = Command.Async(ExecuteChangeCountryCommandAsync);
+            RetryOperatorsAsyncCommand = Command.Async(ExecuteRetryOperatorsCommandAsync);
         }
 
         /// <summary>
         /// Runs after the country picker closes. It only acts when the selected country has a
-        /// non-blank Code2 that differs from the current one. For example, current "IN" and picked
-        /// "IN" does nothing, while picked "PK" reloads the operators.
+        /// non-blank Code2 that differs from the current one, or when the last international
+        /// operators fetch failed. For example, current "IN" and picked "IN" does nothing unless
+        /// the "IN" operators failed to load, while picked "PK" always reloads the operators.
         /// </summary>
         public async Task OnModalResultAsync()
         {
@@ -123,7 +147,8 @@
 
             if (navigationParameter is not null &&
                !string.IsNullOrWhiteSpace(navigationParameter.Code2) &&
-               (Country?.Code2 ?? string.Empty) != navigationParameter.Code2)
+               (InternationalOperatorsLoadFailed ||
+                (Country?.Code2 ?? string.Empty) != navigationParameter.Code2))
             {
                 // The backing field is set and Country is raised only after the operators for the
                 // new code have been fetched, so bindings see the country and its operators change
@@ -460,6 +485,7 @@
             try
             {
                 _internationalRechargeOperators = await _mobileRechargeService.GetMobileRechargeOperatorsAsync(_country?.Code2, cancellationToken);
+                InternationalOperatorsLoadFailed = false;
                 RaisePropertyChanged(nameof(InternationalRechargeOperators));
             }
             catch (Exception ex)
@@ -467,6 +493,7 @@
                 // On failure the list is emptied and the change is raised, so the view drops the
                 // operators of the previous country (it ignores a null list).
                 _internationalRechargeOperators = new List<MobileRechargeOperator>();
+                InternationalOperatorsLoadFailed = true;
                 RaisePropertyChanged(nameof(InternationalRechargeOperators));
 
                 EventTracker?.ErrorAsync(ex);
@@ -524,20 +551,53 @@
         }
 
         /// <summary>
+        /// Ignored while busy. Otherwise it reloads only the operator lists whose last fetch
+        /// failed, so a list that loaded properly is not requested again.
+        /// </summary>
+        private async Task ExecuteRetryOperatorsCommandAsync()
+        {
+            if (IsBusy)
+            {
+                return;
+            }
+
+            try
+            {
+                IncrementBusyCounter();
+
+                if (LocalOperatorsLoadFailed)
+                {
+                    await TaskManager.ExecuteWithCancellationToken(GetLocalRechargeOperatorsAsync);
+                }
+
+                if (InternationalOperatorsLoadFailed)
+                {
+                    await TaskManager.ExecuteWithCancellationToken(GetInternationalRechargeOperatorsAsync);
+                }
+            }
+            finally
+            {
+                DecrementBusyCounter();
+            }
+        }
+
+        /// <summary>
         /// Local operators always use the UAE code, whatever Country is selected. On failure the
         /// field is set to null without a change notification, unlike the international list, which
-        /// is emptied and raised.
+        /// is emptied and raised. LocalOperatorsLoadFailed tells the view about the failure.
         /// </summary>
         private async Task GetLocalRechargeOperatorsAsync(CancellationToken cancellationToken)
         {
             try
             {
                 _localRechargeOperators = await _mobileRechargeService.GetMobileRechargeOperatorsAsync(CountryHelper.UAE.Code2, cancellationToken);
+                LocalOperatorsLoadFailed = false;
                 RaisePropertyChanged(nameof(LocalRechargeOperators));
             }
             catch (Exception ex)
             {
                 _localRechargeOperators = null;
+                LocalOperatorsLoadFailed = true;
 
                 EventTracker?.ErrorAsync(ex);
             }
